Several steps in the generation tests fail in the wrong place, or not at all. The wait for "DaldaRen is rendering…" before the cancel step gives up after 20 seconds without failing, so the test goes on and clicks Cancel on a window that may not be rendering. A missing task id, an import that adds nothing, or an empty preview shows up only as a null reference, a bad cast or "Sequence contains no elements". Each of these steps should fail where it goes wrong, with a message that says what was expected, and every existing check should stay.

The cancel step of the render test waits for the status with a hand-written loop. It sets a deadline 20 seconds ahead and sleeps 20 ms at a time while `rhino.Shows("DaldaRen is rendering…")` is false. When the loop ends, nothing records why it ended. If the deadline passed, the test carries on as if the render were running.

It then reads `_renderTaskId` by reflection and clicks Cancel. After that it asserts "Render cancelled" and a host status of "cancelled" for that id. A render that never started probably leaves the id unset. The later assertions would then fail on a null id or a missing label, which hides the real fault: the render never reported itself.

The reflection read is brittle too. `GetField(...)!` assumes the field exists. If it is renamed, `GetValue` throws a NullReferenceException inside the UI call. If the field exists but holds nothing, `(string)` gives null. That null goes on to `TestServices.Host.TaskStatus`, which probably answers with a null or an unrelated exception rather than a clear failure.

I keep the polling loop as it is. Its comment gives the exact cadence, and `WaitFor` may use a different timeout. After the loop I add an `Assert.True` on the same `Shows` call, with a message naming the text and the 20 seconds. Example: if the status never appears, the current code waits 20 seconds and then fails somewhere after Cancel. The new code fails right there with "The render did not report "DaldaRen is rendering…" within 20 seconds." If the status does appear, the extra assertion passes at once and nothing else changes.

For the task id, I look up the `FieldInfo` outside the UI call and assert it is not null. Reflection metadata does not need the UI thread. I then read the value on the UI thread with `as string`, and assert it is neither null nor empty before Cancel is clicked. `Assert.NotNull` flows nullability, so the later `TaskStatus(taskId)` call still compiles without a forgiving operator.

In `ImportAndUndo`, the bounding boxes of the new objects are combined with `Aggregate(BoundingBox.Union)` before the test checks that the import added anything. If the import adds nothing, `Skip(before)` yields an empty sequence. `Aggregate` without a seed then throws InvalidOperationException, "Sequence contains no elements", and the count assertion below it is never reached. I move the `Objects.Count > before` check above the aggregation and give it a message. The check itself is unchanged, so no test loosens. Example: an import that adds zero objects to a document of one box now fails with "The import added no objects to the document." instead of a LINQ exception.

`PreviewPixel` casts `Image!` to `Bitmap` inside the UI call. An empty preview gives a NullReferenceException, and an image of another kind gives an InvalidCastException. Neither says the preview was the problem. I fetch the image on the UI thread and check it with `Assert.IsAssignableFrom<Bitmap>` on the test thread. Then I read the pixel on the UI thread as before. I choose `IsAssignableFrom` over `IsType` so that a subclass of `Bitmap`, which the old cast accepted, still passes. That keeps the pixel fingerprint at (400, 300) working exactly as the Show Capture and Show Result checks expect.

The comments need care. The loop comment gains a sentence on why the wait now fails. The reflection comment says a renamed field or an unset id fails by name. The `PreviewPixel` summary mentions the empty-preview case. The new comment in `ImportAndUndo` explains why the count comes before the union. No text the window shows, no host setting and no assertion value changes. The `finally` that restores `GenerationDuration` still runs when one of the new assertions fails inside the `try`.

@@ -99,13 +99,21 @@
             // PerformClick runs on the UI thread directly rather than through rhino.Click, because
             // this test must act while the render is still busy.
             Headless.OnUi(render.PerformClick);
-            // Polls every 20 ms for up to 20 seconds until the rendering status appears.
+            // Polls every 20 ms for up to 20 seconds until the rendering status appears. A render
+            // that never reports itself stops the test here, before Cancel is clicked on a window
+            // that is not rendering.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!rhino.Shows("DaldaRen is rendering…") && DateTime.UtcNow < deadline) Thread.Sleep(20);
+            Assert.True(rhino.Shows("DaldaRen is rendering…"), "The render did not report \"DaldaRen is rendering…\" within 20 seconds.");
             // The task id is never shown in the window, so it is read from the window's private
             // _renderTaskId field by reflection, on the UI thread, so that the host can be asked
-            // about that task.
-            var taskId = Headless.OnUi(() => (string)typeof(AgentWindow).GetField("_renderTaskId", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(rhino.Window)!);
+            // about that task. A renamed field or an unset id fails here rather than as a null
+            // passed to the host.
+            var field = typeof(AgentWindow).GetField("_renderTaskId", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(field);
+            var taskId = Headless.OnUi(() => field.GetValue(rhino.Window) as string);
+            Assert.NotNull(taskId);
+            Assert.NotEmpty(taskId);
             rhino.Click("Cancel");
             Assert.True(rhino.Shows("Render cancelled"));
             Assert.Equal("cancelled", TestServices.Host.TaskStatus(taskId));
@@ -235,10 +243,14 @@
 
     /// <summary>
     /// The preview image is read on the UI thread; the fixed point (400, 300) serves as a
-    /// fingerprint of the image.
+    /// fingerprint of the image. An empty preview, or one that is not a bitmap, fails as such
+    /// rather than as a null reference or a bad cast inside the UI call.
     /// </summary>
-    private static Color PreviewPixel(RhinoWindow rhino) =>
-        Headless.OnUi(() => ((Bitmap)rhino.Find<ScaledImageView>().Image!).GetPixel(400, 300));
+    private static Color PreviewPixel(RhinoWindow rhino)
+    {
+        var bitmap = Assert.IsAssignableFrom<Bitmap>(Headless.OnUi(() => rhino.Find<ScaledImageView>().Image));
+        return Headless.OnUi(() => bitmap.GetPixel(400, 300));
+    }
 
     /// <summary>Imports the generated model into this document, checks it is framed, and undoes it in one step.</summary>
     private static void ImportAndUndo(RhinoWindow rhino)
@@ -248,9 +260,11 @@
         Headless.AnswerNextDialog("This Document");
         rhino.Click("Import into Rhino");
         rhino.WaitForLabel("Imported ");
+        // The import must have added objects before their boxes are combined: Aggregate on an
+        // empty sequence would throw "Sequence contains no elements" and hide what went wrong.
+        Assert.True(rhino.Document.Objects.Count > before, "The import added no objects to the document.");
         // The bounding boxes of every imported object are combined into one box for the model.
         var model = rhino.Document.Objects.Skip(before).Select(item => item.Geometry.GetBoundingBox(true)).Aggregate(BoundingBox.Union);
-        Assert.True(rhino.Document.Objects.Count > before);
         var target = rhino.Document.Views.ActiveView!.ActiveViewport.CameraTarget;
         // Only the X and Y of the camera target are compared with the centre of the model's box.
         Assert.Equal(((model.Min.X + model.Max.X) / 2, (model.Min.Y + model.Max.Y) / 2), (target.X, target.Y));
